The in-dojo status bar can show numbers that do not belong to the player's current floor. Before the first enter event it shows whatever text the labels already held, and quitting then claims "-1" floors passed. On a floor without config, the previous floor's round limits stay up.

Unknown values should read "--". The quit dialog should give no count while the floor is unknown, say plainly when nothing has been passed yet, and otherwise name the floor the player will return to. A cleared bar must also stop reacting to its quit button. Players decide whether to leave based on this.

The status bar has exactly one source of truth, the enter-dojo event, and it treats that event as if it had always arrived already. Until it comes, `m_NowLayer` is 0 and nothing in `OnInit` touches the four labels. They show whatever text they were carrying, either from the prefab or from an earlier use of the same object. A player cannot tell that text from a real floor number.

The quit dialog makes the same assumption and gets a worse result. It formats `m_NowLayer-1` straight into the sentence. With the layer still 0, the player reads 您已通过了-1层, which is nonsense in a dialog that asks for a decision about losing progress. With the layer at 5 it reads 您已通过了4层, which is right, so the arithmetic itself is fine. What is missing is the idea that the layer may not be known.

The third case sits in the event handler. When `GetOrDefault` finds no config for the reported layer, the floor and star labels move on but the two round labels are skipped. Suppose layer 5 has 10 and 6 at indexes 2 and 3 of `StarCalc`, and layer 6 has no row. On entering layer 6 the bar says 6层 next to 10回合内完成 and 6回合内完成, which are the conditions of layer 5. The existing comment even describes this, but a wrong target is worse than no target, because the player plans a fight around it.

All three are the same gap: the bar has no way to say that it does not know something. So I want one explicit unknown state and one text for it. I choose "--" because it is short enough for any of the labels and cannot be mistaken for a value. An empty string would also be honest, but a blank label looks like a layout fault. A zero would look like a real star count or a real limit.

For the start of the panel's life I put the labels into that state in a `ResetView` method called first thing in `OnInit`, before the event subscription. The order matters a little: if the manager ever delivers something during `Add`, a reset that ran afterwards would wipe good data. With the reset first, whatever the event writes always wins. The method also sets `m_NowLayer` to 0, so the labels and the field agree from the start.

An alternative is to ask the manager for the current layer during init and fill the bar at once. That would be nicer still, but nothing in this code tells me that `BountyOfferedManager` keeps that value, and guessing at such a member would be wrong. The unknown state is needed in any case, since there can be a moment before the server has said anything.

For the round limits I move the config lookup into `RefreshRoundLimits`, which writes both labels on every path. A missing row gives "--" twice, and an existing row gives the same two formatted texts as today. In the example above, layer 5 still shows 10回合内完成 and 6回合内完成, and layer 6 now shows "--" for both. The lookup uses `m_NowLayer`, which the handler has just set from `data.Layer`, so the key is the same. The method still relies on `StarCalc` having at least four entries, and I keep that stated beside it rather than invent a meaning for a shorter row.

The quit text gets its own method, `BuildQuitMessage`, since it now has three cases. With `m_NowLayer` at 0 or below, the sentence about passed floors is dropped and the rest of the message stays word for word, including 可回到本楼层, because there is no number to offer. On layer 1 the present text says 您已通过了0层; the new one says 您尚未通过任何楼层, which is how a person would put it. From layer 2 on, the opening keeps its wording and its count.

Whenever the layer is known, the dialog also names the floor to return to. Today it promises 可回到本楼层, leaving the player to look at the bar behind the dialog. For layer 5 the new message opens with 您已通过了4层 and says 可回到第5层. The two numbers differ by one on purpose: the current floor is not passed yet. The reward condition, the 4点30 reset and the closing question keep their wording in every case.

There is one more way to reach the unknown layer, and it comes from clearing. `OnClear` drops the manager subscription but leaves `OnClickQuit` attached to the button. The sidebar panel creates this component with `new` and hands it a collector, so if the same UI object is ever bound again, the old component probably still answers the click alongside the new one. Its layer is 0 after clearing, so the player would get a second dialog, today with -1 in it. Detaching the handler in `OnClear` makes the click listener live exactly as long as the event subscription.

That removal needs a check on `m_Btn_Quit`. `ClearGeneralObjects` sets the field to null after `OnClear`, so a second clear, or a clear without an init, would otherwise throw at a place that does not touch the button today. With Unity's comparison the check also covers a button that is already destroyed, which has nothing left to detach. `RemoveListener` is the counterpart of the `AddListener` call on the same `onClick`, so no new dependency comes in.

From the outside the component keeps its shape. The sidebar constructs it, initialises it, clears it and switches `collector.gameObject` on and off, and none of those calls change. Hiding the object does not go through init or clear, so a bar that is hidden and shown again keeps its last floor instead of falling back to "--". One new demand is that the four text labels must be bound at init rather than at the first event, since `ResetView` writes to them immediately. The button already has that demand, so a broken prefab simply shows up earlier.

The comments need to follow. The header mentions only the event subscription as the reason to pair init with clear, and it should now mention the click listener and the placeholder as well. The note on `m_NowLayer` should say that 0 means unknown, because the dialog now depends on that. The remark that the round texts keep their old values goes away with the behaviour it describes.

A test should pin the states rather than the plumbing. After init all four labels read "--", and the quit message contains neither a minus sign nor a passed count. After entering layer 1 the message says nothing has been passed and names 第1层; after layer 5 it says 4 passed and names 第5层. Entering a configured layer and then one without a row must leave "--" in both round labels. Finally, after clearing and binding a new component to the same button, one click should open one dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows the in-dojo status bar. It listens to BountyOfferedManager events and, on an enter-dojo
  * floor event, writes the current layer, the star count and the round limits from that layer's
- * config. The quit button asks the player to confirm, then sends a quit message for the main
- * player. The event subscription is added in OnInit and removed in OnClear, so every
- * InitGeneralObjects call needs a matching ClearGeneralObjects call.
+ * config. A value that is not known, before the first such event or for a layer without config,
+ * is shown as a placeholder. The quit button asks the player to confirm, with a text that fits the
+ * current layer, then sends a quit message for the main player. The event subscription and the
+ * click listener are added in OnInit and removed in OnClear, so every InitGeneralObjects call
+ * needs a matching ClearGeneralObjects call.
  */
 using cfg;
 using cfg.Active;
@@ -17,8 +19,15 @@
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/hunderddojopanel/com_hunderdojopanel.prefab";
 
+    /// <summary>
+    /// Shown in place of any value the bar does not know.
+    /// </summary>
+    private const string UNKNOWN_TEXT = "--";
+
     private void OnInit()
     {
+        // Reset before subscribing, so that nothing an event writes is wiped again.
+        ResetView();
         m_EventHandle = Manager<BountyOfferedManager>.Instance.OnEvent.Add(OnBountyEvent);
         m_Config = Manager<ConfigManager>.Instance.GetTbHundredLayerBattleLayerConfig();
         m_Btn_Quit.onClick.AddListener(OnClickQuit);
@@ -27,7 +36,24 @@
     private void OnClear()
     {
         Manager<BountyOfferedManager>.Instance.OnEvent.Remove(m_EventHandle);
+        // The button is already null when the panel is cleared twice or was never initialised.
+        if (m_Btn_Quit != null)
+        {
+            m_Btn_Quit.onClick.RemoveListener(OnClickQuit);
+        }
         m_NowLayer = 0;
+    }
+
+    /// <summary>
+    /// Puts the bar into the state where no layer is known yet.
+    /// </summary>
+    private void ResetView()
+    {
+        m_NowLayer = 0;
+        m_Txt_NowFloor.text = UNKNOWN_TEXT;
+        m_Txt_Num.text = UNKNOWN_TEXT;
+        m_Txt_TowStar.text = UNKNOWN_TEXT;
+        m_Txt_ThreeStar.text = UNKNOWN_TEXT;
     }
     
     public ReferenceCollector collector;
@@ -41,8 +67,8 @@
     
     private TbHundredLayerBattleLayerConfig m_Config;
     /// <summary>
-    /// The last layer reported by an enter event. It stays 0 until the first such event and is
-    /// reset to 0 on clear.
+    /// The last layer reported by an enter event. 0 means that the layer is not known: it is set
+    /// on init and on clear, and stays until the first such event.
     /// </summary>
     private int m_NowLayer;
     
@@ -97,18 +123,28 @@
                 m_NowLayer = data.Layer;
                 m_Txt_NowFloor.text = string.Format("{0}层", data.Layer);
                 m_Txt_Num.text = data.StarServer.ToString();
-                // When the layer has no config, the floor and star texts still update but the
-                // round texts keep their old values. StarCalc must hold at least four entries,
-                // because indexes 2 and 3 are read.
-                var config = m_Config.GetOrDefault(data.Layer);
-                if (config != null)
-                {
-                    var temp = config.StarCalc;
-                    m_Txt_TowStar.text = string.Format("{0}回合内完成", temp[2]);
-                    m_Txt_ThreeStar.text = string.Format("{0}回合内完成", temp[3]);
-                }
+                RefreshRoundLimits();
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the round limits of the current layer. A layer without config shows the placeholder,
+    /// never the limits of the layer before it. StarCalc must hold at least four entries, because
+    /// indexes 2 and 3 are read.
+    /// </summary>
+    private void RefreshRoundLimits()
+    {
+        var config = m_Config.GetOrDefault(m_NowLayer);
+        if (config == null)
+        {
+            m_Txt_TowStar.text = UNKNOWN_TEXT;
+            m_Txt_ThreeStar.text = UNKNOWN_TEXT;
+            return;
+        }
+        var temp = config.StarCalc;
+        m_Txt_TowStar.text = string.Format("{0}回合内完成", temp[2]);
+        m_Txt_ThreeStar.text = string.Format("{0}回合内完成", temp[3]);
     }
 
     /// <summary>
@@ -123,10 +159,22 @@
             Manager<NotifyManager>.Instance.Tip("请让队长进行退出道场");
             return;
         }
-        // The passed count is m_NowLayer minus one, so standing on layer 5 reports 4 layers
-        // passed.
-        var str = string.Format("您已通过了{0}层，需要通关该难度下所有层数才可以获得奖励，今日退出后重新进入，可回到本楼层，明日4点30将进行重置，您是否确定退出？", m_NowLayer-1);
-        Manager<NotifyManager>.Instance.ShowMessageBox(str, "退出道场", QuitDoJo);
+        Manager<NotifyManager>.Instance.ShowMessageBox(BuildQuitMessage(), "退出道场", QuitDoJo);
+    }
+
+    /// <summary>
+    /// The text of the quit dialog. It gives no progress while the layer is not known.
+    /// </summary>
+    private string BuildQuitMessage()
+    {
+        if (m_NowLayer <= 0)
+        {
+            return "需要通关该难度下所有层数才可以获得奖励，今日退出后重新进入，可回到本楼层，明日4点30将进行重置，您是否确定退出？";
+        }
+        // The current layer is not passed yet, so standing on layer 5 reports 4 layers passed.
+        var passed = m_NowLayer - 1;
+        var progress = passed > 0 ? string.Format("您已通过了{0}层", passed) : "您尚未通过任何楼层";
+        return string.Format("{0}，需要通关该难度下所有层数才可以获得奖励，今日退出后重新进入，可回到第{1}层，明日4点30将进行重置，您是否确定退出？", progress, m_NowLayer);
     }
 
     /// <summary>
